The amount-in-words line on invoices always writes the whole leva in words but leaves the stotinki as two digits with "ст." after them. Some documents and customers want the full amount spelled out, stotinki included, as is usual on payment orders and contracts. We need an opt-in way to get the stotinki in words as well, with the right feminine forms and the singular for one stotinka. Existing callers that pass only the amount must keep getting exactly today's text, e.g. "двадесет и един лева и 05 ст." for 21.05.

Today BGCurrencyToBGText rounds the amount to two places away from zero and splits it into whole leva and stotinki. It spells the leva with WholeNumberToText, or "нула" when there are none, and picks "лев" for exactly one lev and "лева" otherwise. The stotinki are then always appended as " и " followed by stotinki.ToString("00") and " ст.". That abbreviated digit form is the only one available. It is fine for a printed invoice, but there is no way to get the fully spelled form that many documents expect.

The class already has almost everything needed to spell the stotinki. GroupParts turns 1 to 999 into words and already takes an aFeminine flag. JoinParts puts "и" before the last word, so "двадесет" and "една" become "двадесет и една". The stotinka is a feminine noun, so the numeral has to agree: "една стотинка", "две стотинки", "двадесет и две стотинки". That is exactly what GroupParts produces when aFeminine is true, because it takes FeminineOnes for ones of 1 and 2. Teens stay as they are, and the masculine-looking tens need no change.

I want this to be an option, not a change of behaviour. I add a second parameter, aStotinkiInWords, to BGCurrencyToBGText with a default of false. The call in the eSLOG conversion passes only the converted gross amount, and the tests pass only the amount too. Both still compile and, with the flag off, still get the unchanged " и NN ст." text. When the flag is on, the part after " и " comes from a new private StotinkiToText instead of the digits. I considered a separate public method, but it would duplicate the rounding and the leva part for a difference of one clause. I also considered reusing WholeNumberToText, but it has no feminine mode for its last group and its grouping logic is pointless below 100. A small helper over GroupParts and JoinParts is the cleanest route.

StotinkiToText handles zero itself, returning "нула стотинки". GroupParts would return an empty list for 0, and JoinParts would then fail on GetRange. For 1 the noun is singular, "стотинка". Every other count takes "стотинки", including 21, 31 and so on, which gives "двадесет и една стотинки", the usual way to write it. The helper expects 0 to 99. That is all a non-negative amount can produce once it has been rounded to two places, because stotinki is (amount - leva) * 100 of a value with at most two decimals. The invoice gross total is probably never negative here, so I leave signs alone. With the flag off, any negative input still behaves exactly as it does now.

Some examples. For 21.05, the old lines give "двадесет и един лева и 05 ст.", and the new lines give the same when called as before. With the flag they give "двадесет и един лева и пет стотинки". For 1.01 the default stays "един лев и 01 ст.", and the option gives "един лев и една стотинка". For 0.999 the rounding yields 1.00, so the option gives "един лев и нула стотинки". For 12.22 it gives "дванадесет лева и двадесет и две стотинки".

Besides the method itself, a few comments have to follow. The class summary says only that the amount in leva is written in words, so it should mention that the stotinki can be written out too. The method summary currently promises the " и NN ст." form unconditionally, so it must describe both forms. The GroupParts summary should note what the feminine flag is for, since it now serves the stotinki as well as the thousands.

Tests should keep every existing case unchanged, since they call the one-argument form. New cases with the flag should cover 0 stotinki, exactly 1 and 2 (feminine forms and the singular), a teen such as 0.12 giving "нула лева и дванадесет стотинки", a compound such as 21 or 22, and a rounding case like 0.999. That confirms the spelled stotinki come from the rounded amount and not from the raw double.

@@ -4,7 +4,8 @@
 namespace Jalberia.e_Invoice.Shared
 {
     /// <summary>
-    /// Writes an amount in leva in Bulgarian words, as it stands on an invoice.
+    /// Writes an amount in leva in Bulgarian words, as it stands on an invoice, with the stotinki
+    /// either as digits or, on request, written out in words as well.
     /// </summary>
     public class NumbersToTextUtils
     {
@@ -15,16 +16,19 @@
         private static readonly string[] Hundreds = { "", "сто", "двеста", "триста", "четиристотин", "петстотин", "шестстотин", "седемстотин", "осемстотин", "деветстотин" };
 
         /// <summary>
-        /// The whole leva in words, then "лев" or "лева", then " и NN ст." with the stotinki of the
-        /// amount rounded to two places, e.g. 21.05 gives "двадесет и един лева и 05 ст.".
+        /// The whole leva in words, then "лев" or "лева", then " и " and the stotinki of the amount
+        /// rounded to two places. By default the stotinki stand as digits, "NN ст.", e.g. 21.05 gives
+        /// "двадесет и един лева и 05 ст.". With aStotinkiInWords they are written out too, e.g.
+        /// 21.05 gives "двадесет и един лева и пет стотинки" and 1.01 gives "един лев и една стотинка".
         /// </summary>
-        public string BGCurrencyToBGText(double aAmount)
+        public string BGCurrencyToBGText(double aAmount, bool aStotinkiInWords = false)
         {
             decimal amount = Math.Round((decimal)aAmount, 2, MidpointRounding.AwayFromZero);
             long leva = (long)decimal.Truncate(amount);
             int stotinki = (int)((amount - leva) * 100);
             string words = leva == 0 ? "нула" : WholeNumberToText(leva);
-            return words + (leva == 1 ? " лев" : " лева") + " и " + stotinki.ToString("00") + " ст.";
+            string stotinkiText = aStotinkiInWords ? StotinkiToText(stotinki) : stotinki.ToString("00") + " ст.";
+            return words + (leva == 1 ? " лев" : " лева") + " и " + stotinkiText;
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// The words of a number from 1 to 999: hundreds, tens and ones, a teen being one word.
+        /// With aFeminine one and two take "една" and "две", as before "хиляди" and "стотинки".
         /// </summary>
         private static List<string> GroupParts(long aNumber, bool aFeminine)
         {
@@ -84,5 +89,16 @@
             if (aParts.Count == 1) return aParts[0];
             return string.Join(" ", aParts.GetRange(0, aParts.Count - 1)) + " и " + aParts[aParts.Count - 1];
         }
+
+        /// <summary>
+        /// The stotinki from 0 to 99 in words, counted in the feminine, with "стотинка" after one
+        /// and "стотинки" otherwise, e.g. "нула стотинки", "една стотинка", "двадесет и две стотинки".
+        /// </summary>
+        private static string StotinkiToText(int aStotinki)
+        {
+            if (aStotinki == 0) return "нула стотинки";
+            string words = JoinParts(GroupParts(aStotinki, true));
+            return words + (aStotinki == 1 ? " стотинка" : " стотинки");
+        }
     }
 }
